The subclass tests only push one buffer or one frame through each transcoder, and the video subclass is only tried with a clockwise quarter turn that halves the height. Nothing shows that an audio subclass's own engine keeps working from one buffer to the next, that the encoder's format hook fires once rather than per buffer, that every video frame is drawn and stamped, or that the other rotations and a horizontal scale come out right. Cover those cases, so that a subclass which only works for a single buffer or a single orientation cannot pass.

Each of the three subclasses here is exercised with a source holding one chunk. StereoSource builds a MemorySource with a single tuple of eight PCM values at time 0, and the video test builds one with a single 4 x 2 frame at 1000 us. So every hook the subclasses override runs exactly once per data path: OnDrainDecoder sees one data buffer and then the end of stream, and OnFeedEncoder in AudioSubclass is asked for one buffer's worth of output. The behaviour a caller actually depends on, that these hooks keep doing the right thing over a stream, is never tested.

The audio case matters most. AudioSubclass makes its AudioEngine in OnCodecsStarted and then dereferences it with the null-forgiving operator in both the drain and feed hooks. With one buffer, an engine that reset its timing after the first buffer, or one accidentally rebuilt on each call, would look identical. With two buffers the second output has to carry the same 250 us shift that LinearInterpolator (1, 250) gives the first, and its samples have to come from the second buffer alone. I want a source with a second buffer at 1000 us, Pcm (2, 4, 6, 8, 10, 12, 14, 16), next to the existing one.

Working it through with the same reasoning the existing comment uses: four stereo frames (2, 4), (6, 8), (10, 12), (14, 16) stay four after the 1x stretch, halving the rate keeps frames 0 and 2, and mixing them to mono averages (2, 4) to 3 and (10, 12) to 11. So where the present test expects [[200, 8], []] for one buffer, the two-buffer run should give [[200, 8], [3, 11], []], with the first two times 250 and 1250. Today nothing states the 1250; under the new case it is pinned.

I am assuming each input buffer comes out as one output sample, which is probably how AudioEngine feeds an encoder when the input is this small; the existing test already relies on the same thing for one buffer, since it expects exactly one data sample and one empty one. The third tuple element I pass as true for every chunk, the same value every chunk in this file uses, so the new sources differ from the old only in having more than one chunk.

The format hook has the same blind spot. FormatCountingSubclass counts calls to OnEncoderOutputFormatChanged and the existing test asserts one. With one buffer, a subclass or a Java default that reported a format change on every buffer would still count one. Running the same subclass over the two-buffer source and still expecting exactly one change, with the desired format the one the sink holds and three samples in the sink, pins that the format is announced once per stream. I also release the transcoder at the end of that case, as the re-encoding and video tests do.

For video, the existing fact checks one combination: 90 degrees with scale (1, 0.5). That leaves three things unpinned: whether 180 and 270 are honoured at all, whether a horizontal scale works as the vertical one does, and whether the identity case passes the frame through untouched. A theory over rotation, the two scales, the output size handed to SetUp and the expected bytes covers these without copying the test body four times. I keep the original fact as it is rather than folding it into the theory, so none of its checks, including the 1007 stamp, change.

The expected bytes follow from the frame rows 1 2 3 4 / 5 6 7 8. Unturned and unscaled it is the same eight bytes at 4 x 2. Half a turn reverses both rows and their order, giving 8 7 6 5 / 4 3 2 1, still 4 x 2. A counter-clockwise turn, 270, makes the last column the first row, giving 4 8 / 3 7 / 2 6 / 1 5 at 2 x 4, the mirror of the clockwise 5 1 / 6 2 / 7 3 / 8 4 the existing comment gives.

For the horizontal scale I take the rule the existing assertion shows for the vertical one: halving the height of the turned 2 x 4 frame about the centre puts rows 1 and 3 into the middle two rows, with black around. Applied to columns of the unturned 4 x 2 frame, halving the width puts columns 1 and 3 into the middle two columns, so row 1 2 3 4 becomes 0 2 4 0 and row 5 6 7 8 becomes 0 6 8 0. That case checks that SetScale treats its first argument as the x axis rather than only ever scaling vertically.

The rotation for 270 needs SetUp to receive a 2 x 4 format, just as the 90 case does, because VideoSubclass configures the encoder from that format in OnConfigureEncoder and the input surface takes its size from the encoder. That is why width and height are parameters of the theory rather than being derived from the rotation inside the test; the test then reads like the existing one, where the comment explains the 2 x 4 given to SetUp.

The video subclass's per-frame work is also only run once today. OnDrainDecoder releases the decoder buffer with rendering on, calls DrawFrame, and stamps the encoder input with presentationTimeUs + 7; on the end of stream it signals the encoder instead. With two frames at 1000 and 2000 us, the sink should hold both drawn frames and then the empty end of stream, stamped 1007 and 2007. Using a second frame whose rows are the first frame's reversed, 8 7 6 5 / 4 3 2 1, makes the two outputs distinguishable: turned clockwise it gives 4 8 / 3 7 / 2 6 / 1 5, so a surface that kept showing the first frame, or drew a stale one, fails on the bytes and not just on the count.

I keep that case at scale (1, 1) so the check is about repetition and stamping, not about scaling, which the theory and the original fact already cover.

Nothing in the subclasses themselves changes; the engine, the configure hooks and Release stay as written. The file's opening comment describes what the tests drive, so it should now say that the subclasses are driven over more than one buffer and through each rotation. The doc comment on the engine field in AudioSubclass says it is null until OnCodecsStarted; I add that the one engine serves every buffer after that, since the new audio case is exactly what pins it.

The comparisons use the same shapes as the existing assertions: nested collection expressions against sink.Samples.Select (s => s.Data) or Samples (s.Data), and for the two timestamps a Take (2) of the times compared with a long collection, so the empty end-of-stream sample's time plays no part, just as the existing tests only look at the first sample's TimeUs.

@@ -4,6 +4,8 @@
  * buffer and each chance to feed the encoder. A second subclass overrides only the encoder's
  * format hook and calls base. A video subclass configures both codecs itself, with a rotated and
  * scaled decoder surface feeding an encoder input surface, and draws and stamps each frame.
+ * Each subclass is also driven over more than one buffer, so its hooks have to keep working
+ * from one to the next, and the video subclass is driven through each rotation and both scales.
  */
 using Android.Media;
 using Java.Nio;
@@ -28,7 +30,7 @@
 	{
 		/// <summary>
 		/// Null until OnCodecsStarted; the drain and feed hooks dereference it, so they rely on the
-		/// codecs starting first.
+		/// codecs starting first. After that the one engine serves every buffer of the stream.
 		/// </summary>
 		AudioEngine? engine;
 
@@ -43,6 +45,11 @@
 
 	static MemorySource StereoSource () => new (TrackType.Audio, MediaFormat.CreateAudioFormat ("audio/raw", 44100, 2),
 		(Pcm (100, 300, -40, -20, 7, 9, 1000, -1000), 0, true));
+
+	/// <summary>The stereo buffer at 0, then a second one at 1000 us.</summary>
+	static MemorySource TwoBufferStereoSource () => new (TrackType.Audio, MediaFormat.CreateAudioFormat ("audio/raw", 44100, 2),
+		(Pcm (100, 300, -40, -20, 7, 9, 1000, -1000), 0, true),
+		(Pcm (2, 4, 6, 8, 10, 12, 14, 16), 1000, true));
 
 	[Fact]
 	public void ACallersAudioSubclassReEncodesThroughItsOwnEngine ()
@@ -60,6 +67,23 @@
 		// 300) and (7, 9), which average to 200 and 8.
 		Assert.Equal ([[200, 8], []], sink.Samples.Select (s => Samples (s.Data)));
 		Assert.Equal (250, sink.Samples [0].TimeUs);
+	}
+
+	[Fact]
+	public void TheAudioSubclassKeepsOneEngineAcrossBuffers ()
+	{
+		var sink = new MemorySink ();
+		var transcoder = new AudioSubclass (TwoBufferStereoSource (), sink, new LinearInterpolator (1, 250), new NearestStretcher (), UpsampleAudioResampler.InterfaceConsts.Downsample);
+
+		transcoder.SetUp (MediaFormat.CreateAudioFormat ("audio/raw", 22050, 1));
+		RunToEnd (transcoder);
+		transcoder.Release ();
+
+		// Each buffer comes out on its own: the second keeps frames (2, 4) and (10, 12), which
+		// average to 3 and 11.
+		Assert.Equal ([[200, 8], [3, 11], []], sink.Samples.Select (s => Samples (s.Data)));
+		// Both buffers move by the same 250 us: 0 goes out at 250, 1000 at 1250.
+		Assert.Equal ([250L, 1250L], sink.Samples.Take (2).Select (s => s.TimeUs));
 	}
 
 	/// <summary>Counts the encoder's format changes and hands each on to the Java default.</summary>
@@ -92,6 +116,24 @@
 		Assert.Same (desired, sink.Format);
 		// One data sample and the end of stream.
 		Assert.Equal (2, sink.Samples.Count);
+	}
+
+	[Fact]
+	public void TheEncoderFormatChangesOnceOverSeveralBuffers ()
+	{
+		var sink = new MemorySink ();
+		var desired = MediaFormat.CreateAudioFormat ("audio/raw", 22050, 1);
+		var transcoder = new FormatCountingSubclass (TwoBufferStereoSource (), sink);
+
+		transcoder.SetUp (desired);
+		RunToEnd (transcoder);
+		transcoder.Release ();
+
+		// The format is announced once for the stream, not once for each buffer.
+		Assert.Equal (1, transcoder.FormatChanges);
+		Assert.Same (desired, sink.Format);
+		// Two data samples and the end of stream.
+		Assert.Equal (3, sink.Samples.Count);
 	}
 
 	/// <summary>A caller's video transcoder: its own decoder output and encoder input, turned and scaled.</summary>
@@ -175,4 +217,50 @@
 		// 1000 us plus the 7 that OnDrainDecoder adds.
 		Assert.Equal (1007, sink.Samples [0].TimeUs);
 	}
+
+	[Theory]
+	// Unturned and unscaled, the frame passes as it is.
+	[InlineData (0, 1f, 1f, 4, 2, new byte [] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+	// Half a turn: 8 7 6 5 / 4 3 2 1, still 4 x 2.
+	[InlineData (180, 1f, 1f, 4, 2, new byte [] { 8, 7, 6, 5, 4, 3, 2, 1 })]
+	// Turned counter-clockwise: 4 8 / 3 7 / 2 6 / 1 5, so 2 x 4 as for the clockwise turn.
+	[InlineData (270, 1f, 1f, 2, 4, new byte [] { 4, 8, 3, 7, 2, 6, 1, 5 })]
+	// Unturned, half the width about the centre: the middle two columns take columns 1 and 3,
+	// black around.
+	[InlineData (0, 0.5f, 1f, 4, 2, new byte [] { 0, 2, 4, 0, 0, 6, 8, 0 })]
+	public void TheVideoSubclassHonoursEachRotationAndScale (int rotation, float scaleX, float scaleY, int width, int height, byte [] expected)
+	{
+		// 4 x 2: rows 1 2 3 4 / 5 6 7 8.
+		var source = new MemorySource (TrackType.Video, MediaFormat.CreateVideoFormat ("video/raw", 4, 2), ([1, 2, 3, 4, 5, 6, 7, 8], 1000, true));
+		var sink = new MemorySink ();
+		var transcoder = new VideoSubclass (source, sink, rotation, scaleX, scaleY);
+
+		// The size given to SetUp is the frame's size after the turn.
+		transcoder.SetUp (MediaFormat.CreateVideoFormat ("video/raw", width, height));
+		RunToEnd (transcoder);
+		transcoder.Release ();
+
+		Assert.Equal ([expected, []], sink.Samples.Select (s => s.Data));
+		Assert.Equal (1007, sink.Samples [0].TimeUs);
+	}
+
+	[Fact]
+	public void TheVideoSubclassDrawsAndStampsEveryFrame ()
+	{
+		// Two 4 x 2 frames: 1 2 3 4 / 5 6 7 8, then the same rows reversed, 8 7 6 5 / 4 3 2 1.
+		var source = new MemorySource (TrackType.Video, MediaFormat.CreateVideoFormat ("video/raw", 4, 2),
+			([1, 2, 3, 4, 5, 6, 7, 8], 1000, true), ([8, 7, 6, 5, 4, 3, 2, 1], 2000, true));
+		var sink = new MemorySink ();
+		var transcoder = new VideoSubclass (source, sink, 90, 1f, 1f);
+
+		transcoder.SetUp (MediaFormat.CreateVideoFormat ("video/raw", 2, 4));
+		RunToEnd (transcoder);
+		transcoder.Release ();
+
+		// Turned clockwise: 5 1 / 6 2 / 7 3 / 8 4, then 4 8 / 3 7 / 2 6 / 1 5; a stale surface
+		// would repeat the first frame.
+		Assert.Equal ([[5, 1, 6, 2, 7, 3, 8, 4], [4, 8, 3, 7, 2, 6, 1, 5], []], sink.Samples.Select (s => s.Data));
+		// Each frame is stamped 7 us after its own input time.
+		Assert.Equal ([1007L, 2007L], sink.Samples.Take (2).Select (s => s.TimeUs));
+	}
 }
